The huge win scatter grows by a fixed step on every ticker update while it slides to the centre, so its size depends on frame rate. On a slow device, or with a short slide, it arrives smaller than intended, and on a fast display it swells too early. We want growth to follow elapsed time, keep today's pace at 60 updates per second, and always reach full size by the time the view reports it is in position. Showing the view again mid-slide should replace the running slide, not leave two competing, with only the new slide reporting arrival.

The slide is driven by a `Vector2Tween` that hangs on `ticker.SecondsTicked`. Its `ValueUpdated` handler does two jobs: it writes the tweened position, and it adds 0.075 to the x and y scale as long as x is below 2.5. The position comes from the tween, which is given a duration, but the scale is a plain count of how many times the handler has run. That mismatch is the root of the problem.

Starting from a scale of 1, twenty updates are needed to reach 2.5. At 60 updates per second that is about a third of a second, which I take to be the pace somebody tuned by eye. At 120 updates per second the same twenty steps are over in about 0.17 seconds, so the scatter balloons while it has covered much less of its path.

The slow side is worse, because the result is wrong for good. Take a slide of 0.5 seconds at 30 updates per second. The handler runs about 15 times, so the scale ends at 1 + 15 × 0.075 = 2.125. Then `OnTweenCompleted` unhooks the tween and raises `ScatterInPosition`, and nothing here grows the view any further. A slide of 0.2 seconds falls short even at 60 updates per second: 12 updates give 1.9.

So growth has to be expressed in seconds. The step of 0.075 at 60 updates per second is a rate of 4.5 per second, and keeping that rate preserves the look on the most common setup. From a scale of 1 the missing 1.5 takes a third of a second. When the slide is shorter than that, the growth time is cut to the slide's length, so the growth is faster but still complete.

With those rules the 30 updates per second example reaches 2.5 after roughly ten ticks and holds it for the rest of the half second. The 0.2 second slide grows across its whole length and also lands at 2.5. At 120 updates per second the growth takes about forty ticks instead of twenty, which is the same third of a second as everywhere else.

I considered tying the scale to the slide's own eased value, since `VerticalEasingFunc` is right there. I decided against it: the sliding curve is authored for position, and if it overshoots or bounces the scale would pulse with it. Spreading growth over the entire slide would be simple too, but on a long slide it would visibly slow down what players see today. A second `Vector2Tween` with linear easing and its own duration avoids both, and it uses a class the view already depends on in exactly the same way.

The growth gets a small private nested class, `SlideGrowth`, instead of more fields and handlers on the view. It has its own tween, target size and ticker subscription, and those three must always be set up and torn down together. The view then only says begin, finish or stop, and the slide code goes back to being about position.

Order on the ticker matters a little. When the growth is cut to the slide's length, both tweens run out on the same tick. I hook the growth first, so it is updated before the slide in that tick. In addition `OnTweenCompleted` calls `Finish`, which sets the full size if the growth is still running for any reason, such as rounding. That way the guarantee to listeners of `ScatterInPosition` does not rest on two floating point durations agreeing.

The second weakness sits in the same lines. `ShowAtPosition` leads to a plain assignment to `tween`. If a slide is still running, the old tween stays subscribed to the ticker while the field points to the new one. Both then write `transform.position`, and `OnDestroy` can only unhook the newer. Worse, when the old one completes, `OnTweenCompleted` detaches whatever the field holds, which is the wrong tween. Adding a second subscription for growth would double that hazard, so it needs settling now.

I put the teardown into one method, `StopMoving`, and use it in the three places where motion ends: a new show, arrival, and destruction. It detaches the slide and the growth and clears both fields, and it does nothing when neither exists. A replaced slide is dropped silently, so only the new one raises `ScatterInPosition`. I know the container for huge wins subscribes to this view's events and calls `RevealAward` with an amount and a type; none of those signatures move.

Some starting sizes deserve care. If x is already 2.5 or more, today's handler leaves the scale alone, and `Begin` returns early to match. If x and y differ, today both receive the same increments, so I add the missing x amount to both axes and keep the difference between them. The z scale is carried over untouched. A view that is shown again halfway through its growth simply continues from its current size, since today nothing resets it either.

A slide length of zero would give the growth tween a zero duration, and I do not want to rely on how `Vector2Tween` divides in that case. `Begin` sets the full size directly then. The slide tween itself still receives the same duration as before, so its behaviour for such a curve is not altered by this work. I also leave the final position to the tween: snapping to the target would change the result for a curve that deliberately ends off 1.

One small visible difference remains even at 60 updates per second. The old steps could go slightly past 2.5 when the start was not a whole number of steps away: from 1.02 the twentieth step lands at 2.52. The new growth ends at 2.5 on x exactly. I consider that the intended limit, given that 2.5 is the figure in the condition.

A test should drive a fake ticker with different step sizes and compare scales at equal elapsed times, for instance 1/30 and 1/120 over a 0.5 second slide, and expect 2.5 inside the `ScatterInPosition` handler in both. A 0.2 second slide should give the same final size. Another case should call `ShowAtPosition` twice mid-slide and expect a single arrival event, and a last one should destroy the view mid-slide and check that the ticker has no subscribers left. The header comment also needs to describe growth as timed, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Defines the sound keys for the diamond scatter views and a Unity view that moves one scatter
  * into place and reveals its award. ShowAtPosition places the view, sets the layer on its whole
- * hierarchy and starts a Vector2 tween on the shared ticker toward a grid centre point, growing
- * the scale as it moves. When the tween ends, the view raises ScatterInPosition. RevealAward fills
+ * hierarchy and starts a Vector2 tween on the shared ticker toward a grid centre point. A second
+ * tween grows the scale by elapsed time and is done no later than the slide. When the slide ends,
+ * the view has its full size and raises ScatterInPosition. RevealAward fills
  * the visual elements and fires an animator trigger whose state exit raises ScatterRevealed.
  * FadeOut destroys the object when its fade state ends. The nested factory instantiates a scatter
  * prefab chosen by name or by list position.
@@ -44,17 +45,12 @@
         }
 
         /// <summary>
-        /// Unhooks a running tween from the ticker and drops all subscribers, so nothing calls into
-        /// a destroyed view.
+        /// Unhooks a running slide and its growth from the ticker and drops all subscribers, so
+        /// nothing calls into a destroyed view.
         /// </summary>
         private void OnDestroy()
         {
-            if (tween != null)
-            {
-                ticker.SecondsTicked -= tween.Update;
-                tween.Completed -= OnTweenCompleted;
-                tween = null;
-            }
+            StopMoving();
             ScatterInPosition = null;
             ScatterRevealed = null;
             ScatterDestroyed = null;
@@ -77,8 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Places the view and starts its slide. A call made while a slide is still running replaces
+        /// that slide, and only the new one raises ScatterInPosition.
+        /// </summary>
         public void ShowAtPosition(Vector2 startingPosition, int reelIndex)
         {
+            StopMoving();
             transform.position = startingPosition;
             SetLayerRecursively(gameObject, 29);
             ShiftToCenterOfReelX(reelIndex);
@@ -89,17 +90,19 @@
             uint middleRowRow = 2;
             // The target point comes from GetReelCenterPointWorldPosition called with the value 2.
             var scatterPosition = tilesGridInfo.GetReelCenterPointWorldPosition(middleRowRow);
-            tween = new Vector2Tween(transform.position, scatterPosition, GetVerticalSlidingDuration(), VerticalEasingFunc);
-            tween.ValueUpdated += (updatedValue)=>
-            {
-                // Each tween update adds 0.075 to the x and y scale while x is below 2.5. Starting
-                // from 1, twenty updates reach 2.5, and growth stops after that.
-                if(transform.localScale.x < 2.5f) transform.localScale += new UnityEngine.Vector3(0.075f, 0.075f, 0f);
+            float slideDuration = GetVerticalSlidingDuration();
+            tween = new Vector2Tween(transform.position, scatterPosition, slideDuration, VerticalEasingFunc);
+            tween.ValueUpdated += (updatedValue) =>
+            {
                 transform.position = updatedValue;
             };
             tween.Completed += OnTweenCompleted;
-            // The tween advances only while it is subscribed to the ticker. Either
-            // OnTweenCompleted or OnDestroy removes it.
+            // The growth is hooked to the ticker before the slide, so on a shared last tick the
+            // size is updated before the slide completes.
+            growth = new SlideGrowth(transform, ticker, slideDuration);
+            growth.Begin();
+            // The tween advances only while it is subscribed to the ticker. StopMoving removes it,
+            // on arrival, on destruction or when a new slide replaces this one.
             ticker.SecondsTicked += tween.Update;
 
             audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(DiamondRevealingScatterSound.HugeWin));
@@ -120,13 +123,31 @@
             return revealingScatterVO.SlidingCurve.Evaluate(value);
         }
 
+        /// <summary>
+        /// Detaches the slide and its growth from the ticker and leaves the view as it is. Does
+        /// nothing when the view is not moving.
+        /// </summary>
+        private void StopMoving()
+        {
+            if (tween != null)
+            {
+                ticker.SecondsTicked -= tween.Update;
+                tween.Completed -= OnTweenCompleted;
+                tween = null;
+            }
+            if (growth != null)
+            {
+                growth.Stop();
+                growth = null;
+            }
+        }
+
         private void OnTweenCompleted(float remainingTime)
         {
-            ticker.SecondsTicked -= tween.Update;
-            tween.Completed -= OnTweenCompleted;
-            tween = null;
-            // This is raised after the tween is cleared, so handlers see a view that has stopped
-            // moving.
+            growth.Finish();
+            StopMoving();
+            // This is raised after both tweens are cleared, so handlers see a view that has stopped
+            // moving and growing.
             ScatterInPosition?.Invoke(this);
         }
 
@@ -198,12 +219,94 @@
         private IAudioSources audioSources;
         private IAudioClipModel audioClipModel;
         private Vector2Tween tween;
+        private SlideGrowth growth;
         private int awardAmount;
         private ScatterAwardType awardType;
 
         //View elements
         public RevealingScatterVisualElements Elements;
         private ITicker ticker;
+
+        /// <summary>
+        /// Grows a sliding scatter to its full size at a fixed rate per second. When the slide is too
+        /// short for that rate, the growth is sped up to fit into the slide.
+        /// </summary>
+        private class SlideGrowth
+        {
+            // Growth stops when the x scale reaches this value.
+            private const float FullScale = 2.5f;
+            // Equals a step of 0.075 per update at 60 updates per second.
+            private const float ScalePerSecond = 4.5f;
+
+            private readonly Transform target;
+            private readonly ITicker ticker;
+            private readonly float slideDuration;
+            private Vector2 fullSize;
+            private Vector2Tween tween;
+
+            public SlideGrowth(Transform target, ITicker ticker, float slideDuration)
+            {
+                this.target = target;
+                this.ticker = ticker;
+                this.slideDuration = slideDuration;
+            }
+
+            public void Begin()
+            {
+                Vector2 startSize = target.localScale;
+                float missingScale = FullScale - startSize.x;
+                if (missingScale <= 0f) return;
+
+                // Both axes grow by the same amount, so a difference between x and y is kept.
+                fullSize = startSize + new Vector2(missingScale, missingScale);
+                float duration = Mathf.Min(missingScale / ScalePerSecond, slideDuration);
+                if (duration <= 0f)
+                {
+                    SetSize(fullSize);
+                    return;
+                }
+                tween = new Vector2Tween(startSize, fullSize, duration, LinearEasingFunc);
+                tween.ValueUpdated += (updatedSize) => SetSize(updatedSize);
+                tween.Completed += OnGrowthCompleted;
+                ticker.SecondsTicked += tween.Update;
+            }
+
+            /// <summary>
+            /// Ends a running growth at the full size.
+            /// </summary>
+            public void Finish()
+            {
+                if (tween == null) return;
+                Stop();
+                SetSize(fullSize);
+            }
+
+            /// <summary>
+            /// Ends a running growth at the current size.
+            /// </summary>
+            public void Stop()
+            {
+                if (tween == null) return;
+                ticker.SecondsTicked -= tween.Update;
+                tween.Completed -= OnGrowthCompleted;
+                tween = null;
+            }
+
+            private void OnGrowthCompleted(float remainingTime)
+            {
+                Finish();
+            }
+
+            private void SetSize(Vector2 size)
+            {
+                target.localScale = new Vector3(size.x, size.y, target.localScale.z);
+            }
+
+            private static float LinearEasingFunc(float value)
+            {
+                return value;
+            }
+        }
 
         public class Factory : IFactory<string, DiamondRevealingScatterViewHugeWin>
         {
